The average angular velocity used to throw a released object is sometimes wildly wrong. A step where the object turns only a couple of degrees can be recorded as a turn of nearly a full circle. That single sample dominates the ten-sample average, so a thrown object can spin hard, and sometimes the wrong way. A step with no turn at all may also poison the average with non-numbers. Each step should count as the smallest turn that takes the previous rotation to the current one, and a still step should count as zero.

Each frame, RecordVelocity builds the rotation between the last recorded rotation and the current one as `transform.rotation * Quaternion.Inverse(lastRotation)`. It splits that with ToAngleAxis and stores `axis * (angle * Mathf.Deg2Rad / dt)` as the angular sample. The comment above it shows the intended reading: 3 degrees in a 1/60 s frame about Y gives (0, 3.14, 0) rad/s. That holds as long as ToAngleAxis returns the small angle.

ToAngleAxis works from the w component. The angle is twice the arc cosine of w, so it lies between 0 and 360 degrees. A quaternion and its negation describe the same rotation. When the step quaternion arrives with a negative w, ToAngleAxis reports the long way round. A turn of 2 degrees comes back as 358 degrees about the opposite axis. As a rotation that is correct, but as a velocity it is absurd.

The step quaternion gets a negative w whenever the two rotations sit on opposite halves of the double cover. This is common when a rotation is set fresh each frame rather than built up by small multiplications, for example from Euler angles or a tracked pose. Take a yaw read as 179 degrees on one frame and -179 degrees on the next. Quaternion.Euler(0, 179, 0) is about (0, 0.99996, 0, 0.00873), and Quaternion.Euler(0, -179, 0) is about (0, -0.99996, 0, 0.00873). The product with the inverse comes out as (0, -0.01745, 0, -0.99985). ToAngleAxis then gives 358 degrees about (0, -1, 0). At dt = 1/60 s the stored sample is (0, -374.9, 0) rad/s. The real motion is a 2 degree turn about +Y, which is (0, 2.094, 0) rad/s. With maxSamples at 10, that one step alone shifts the average by about 37.5 rad/s in the wrong direction.

There is a second, smaller weakness in the same line. When the object does not turn, the step is the identity. ToAngleAxis then has no meaningful axis to give and probably returns a non-finite one in some cases. The angle is zero, but zero times an infinite component is NaN. Average would carry that NaN into every component of the result, and through RPC_Physics into the thrown body. A held object that stays still for a frame or two is the ordinary case, so this deserves the same care.

The code suggests a quick fix: keep ToAngleAxis and subtract 360 when the angle is over 180. That handles the wrap, but it still relies on ToAngleAxis for the axis of a near-identity step. I would rather take both out of its hands.

I will compute the turn directly from the step quaternion in a small private static helper. First it flips the quaternion to the half with w of at least zero, by negating all four components, so the angle cannot exceed 180 degrees. Then it uses the length of the (x, y, z) part, which is the sine of half the angle, and `2 * atan2(sinHalf, w)` for the angle itself. The atan2 form stays accurate for tiny turns, where an arc cosine of a w near 1 loses precision. The result is the (x, y, z) part scaled by angle over its length: an axis times radians, in world space, the same space as before.

For a near-identity step the length of (x, y, z) is close to zero, and dividing by it would amplify rounding noise. Below a small threshold the helper returns Vector3.zero. I put that threshold in a named constant next to maxSamples with a comment. I set it to 1e-6, which is a turn of about 2e-6 radians. Even at a short frame that is far below any spin a throw could show, so treating it as no turn loses nothing real.

RecordVelocity then adds `RotationStep(lastRotation, transform.rotation) / dt` as the angular sample. The dt guard above it already skips frames with a zero or negative delta, so the division stays safe. The linear sample, the updates of lastPosition and lastRotation, and the sample window are all untouched. So are the coroutine handling in IE_RecordCoroutine and the Begin and Finish methods.

Rerunning the example under the new lines: the step (0, -0.01745, 0, -0.99985) has a negative w, so it becomes (0, 0.01745, 0, 0.99985). The half-angle sine is 0.01745, and the angle is 2 * atan2(0.01745, 0.99985) = 0.0349 rad. The vector is (0, 0.0349, 0), and divided by 1/60 s it is (0, 2.094, 0) rad/s, the correct turn about +Y. The example in the old comment, 3 degrees about Y with a positive w, gives 0.0524 rad, and over 1/60 s that is (0, 3.14, 0). Ordinary steps therefore give the same value as today, within float rounding. A still frame gives an exact zero sample instead of a possible NaN.

The edge case of exactly 180 degrees is ambiguous by nature. With w at zero the flip does nothing, and the helper returns pi about whichever axis the quaternion carries. Any direction is as valid as another there, and a 180 degree turn in one frame is not a real hand motion anyway. Non-normalised rotations are not a concern, since transform.rotation is kept normalised. The callers, RPC_Physics and the test, still call the same four public methods and get a Vector3 in radians per second, as before. Only the values for wrapped or still steps change, which is the point.

Comments have to follow. The class header says the angular average is in radians per second. I will add that each step is taken the short way round, so the header does not promise less than the code does. The comment inside RecordVelocity that describes the axis-times-angle sample moves to the helper's summary, which also names the double-cover reason. GetAngularVelocityAverage gets a short summary stating units, space and the short-way rule, since callers feed it straight into a rigidbody.

A test should pin down the wrap case. Set the ball's rotation to Euler(0, 179, 0), begin recording, set Euler(0, -179, 0) on the next frame, and finish. The angular average's Y component should be about 2 degrees over the frame's delta, positive, with X and Z near zero, and nowhere near 300 rad/s. A second case should record a ball that never moves and check that both averages are exactly zero and contain no NaN.

@@ -1,8 +1,9 @@
 /*
  * Records how this object moves between BeginRecordingVelocity and FinishRecordingVelocity, one
  * step a frame, and gives the average linear velocity and the average angular velocity (radians
- * per second) of the latest recorded steps. RPC_Physics uses it to throw a released object with the
- * hand's motion.
+ * per second) of the latest recorded steps. Each step's turn is taken the short way round, so a
+ * small turn never counts as nearly a full one. RPC_Physics uses it to throw a released object with
+ * the hand's motion.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
         /// the whole time the object was held.
         /// </summary>
         private const int maxSamples = 10;
+
+        /// <summary>
+        /// Below this sine of half a step's angle (a turn of about 2e-6 radians) the step counts as no
+        /// turn at all, since its axis would be only rounding noise.
+        /// </summary>
+        private const float minSinHalfAngle = 1e-6f;
 
         private readonly List<Vector3> velocitySamples = new List<Vector3>();
         private readonly List<Vector3> angularVelocitySamples = new List<Vector3>();
@@ -70,6 +77,10 @@
             return Average(velocitySamples);
         }
 
+        /// <summary>
+        /// World-space axis scaled by radians per second, each step counted as the smaller of the two
+        /// ways to turn from one rotation to the next.
+        /// </summary>
         public Vector3 GetAngularVelocityAverage()
         {
             return Average(angularVelocitySamples);
@@ -90,14 +101,10 @@
                     continue;
                 }
 
-                // The turn of this step as an axis scaled by its angle: for example 3 degrees in a
-                // 1/60 s frame about Y gives (0, 3.14, 0) rad/s.
-                float angle;
-                Vector3 axis;
-                (transform.rotation * Quaternion.Inverse(lastRotation)).ToAngleAxis(out angle, out axis);
-
+                // The turn of this step as an axis scaled by its angle in radians, per second: for
+                // example 3 degrees in a 1/60 s frame about Y gives (0, 3.14, 0) rad/s.
                 AddSample(velocitySamples, (transform.position - lastPosition) / dt);
-                AddSample(angularVelocitySamples, axis * (angle * Mathf.Deg2Rad / dt));
+                AddSample(angularVelocitySamples, RotationStep(lastRotation, transform.rotation) / dt);
 
                 lastPosition = transform.position;
                 lastRotation = transform.rotation;
@@ -111,6 +118,37 @@
             {
                 samples.RemoveAt(0);
             }
+        }
+
+        /// <summary>
+        /// The turn from one rotation to the next as a world axis scaled by its angle in radians,
+        /// taken the short way round. A quaternion and its negation are the same rotation, but with a
+        /// negative w ToAngleAxis reports the long way, e.g. 358 degrees instead of 2 the other way.
+        /// A step with no real turn gives zero rather than a noisy or non-finite axis.
+        /// </summary>
+        private static Vector3 RotationStep(Quaternion from, Quaternion to)
+        {
+            Quaternion delta = to * Quaternion.Inverse(from);
+
+            // Pick the half of the double cover with w >= 0 so the angle stays within 180 degrees.
+            if (delta.w < 0f)
+            {
+                delta.x = -delta.x;
+                delta.y = -delta.y;
+                delta.z = -delta.z;
+                delta.w = -delta.w;
+            }
+
+            Vector3 imaginary = new Vector3(delta.x, delta.y, delta.z);
+            float sinHalfAngle = imaginary.magnitude;
+            if (sinHalfAngle < minSinHalfAngle)
+            {
+                return Vector3.zero;
+            }
+
+            // atan2 stays accurate for tiny turns, where acos of a w close to 1 does not.
+            float angle = 2f * Mathf.Atan2(sinHalfAngle, delta.w);
+            return imaginary * (angle / sinHalfAngle);
         }
 
         private static Vector3 Average(List<Vector3> samples)
